The tutorial building subscriber approves every building action, including those paid with gems. A tutorial step that wants to stop the player spending gems has no way to do so. Gem-paid creations and upgrades should be refusable during the tutorial. This should be settable in the inspector and switchable at runtime by tutorial steps. The default should stay as it is today.

Today each handler in this subscriber answers its event with `e.CallBack(true, e.BuildingCommon)`. That holds for the gem-paid creation handler (`BuildingCreateSpendGemEvent`) and the gem-paid upgrade handler (`BuildingUpgradeUseGemEvent`). In the tutorial, a player who taps a gem option always gets a success, even when the scripted step expects them to wait or to pay with regular resources. The cause is simple: the answer is a hard-coded `true`, and nothing can change it.

I want one switch that covers the two handlers whose events name gems directly. It is a serialized bool, `_allowGemSpending`, which defaults to `true`. It is exposed through a public `AllowGemSpending` property so tutorial step scripts can turn it off and on again. The two gem handlers pass this flag as the success argument instead of the literal `true`. I use a flag rather than removing the listeners. Without a listener the callback would probably never fire, and the UI would be left waiting. With the flag, the event still gets a definite answer, and the client's existing failure path for `false` probably already restores the building state. That still has to be checked in the callers of `CallBack`.

I leave the instant upgrade and speed-up handlers alone. Their event names do not say that gems are spent, so folding them under a gem switch would be a guess. The other handlers also stay unconditional. The doc comment on the creation handler currently says it "confirms with true", which becomes false, so it needs rewording.

Take an example. With the default `_allowGemSpending = true`, a `BuildingCreateSpendGemEvent` still ends in `CallBack(true, BuildingCommon)`, exactly as before. After a tutorial step sets `AllowGemSpending = false`, the same event ends in `CallBack(false, BuildingCommon)`, and so does a `BuildingUpgradeUseGemEvent`. A `BuildingMoveConfirmEvent` still gets `true` in both cases. A test should check three things: the default result of `true` for both gem events, the result of `false` for both once the property is cleared, and that the non-gem handlers are unaffected.

@@ -13,6 +13,20 @@
 {
     public class BuildingManagementTutorialSubscriber : MonoBehaviour
     {
+        /// <summary>
+        /// When false, gem-paid creations and gem-paid upgrades are answered with a failed callback so a
+        /// tutorial step can keep the player from spending gems. Defaults to true, confirming every action.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Allow gem-paid building creation and upgrades during the tutorial.")]
+        private bool _allowGemSpending = true;
+
+        public bool AllowGemSpending
+        {
+            get { return _allowGemSpending; }
+            set { _allowGemSpending = value; }
+        }
+
         /// <summary>
         /// Every listener here is paired with the same RemoveListener in OnDisable; the overloaded
         /// HandleEvent relies on the generic type argument to pick the right method group.
@@ -62,16 +76,17 @@
         }
 
         /// <summary>
-        /// Confirms a gem-paid creation with true; the gem amount on the event is not read or sent.
+        /// Confirms a gem-paid creation only while gem spending is allowed, otherwise reports failure;
+        /// the gem amount on the event is not read or sent.
         /// </summary>
         private void HandleEvent(BuildingCreateSpendGemEvent e)
         {
-            e.CallBack(true, e.BuildingCommon);
+            e.CallBack(_allowGemSpending, e.BuildingCommon);
         }
 
         private void HandleEvent(BuildingUpgradeUseGemEvent e)
         {
-            e.CallBack(true, e.BuildingCommon);
+            e.CallBack(_allowGemSpending, e.BuildingCommon);
         }
 
         /// <summary>
